Code that opens or closes a form has no way to learn when the transition has actually finished. Examples are chaining one form after another, or acting once a form is fully hidden. Callers can only poll IsAnimating or IsVisible. A related gap makes this worse: if none of a form's show or hide modifiers is active, the transition never finishes. A hiding form stays active forever, and a showing form never gets its input back. SetVisibility should accept an optional completion callback that reports the final visibility. A transition with nothing to animate should count as finished at once.

Today a form changes state through SetVisibility(visible, immediately). It stores the target in _isVisible and then calls Show or Hide. Each of those has three paths. With no modifiers configured, the form is switched on or off right there. With immediately set, every modifier is snapped with Go(true) and the form is switched on or off synchronously. Otherwise the active modifiers are counted into modifiersAnimating, each gets OnModifierComplete as its onComplete, and they are started. When the count drops to zero, OnModifierComplete calls OnAnimationCompleted(_isVisible). That either enables input or deactivates the game object. None of these paths tells anyone outside the class that the transition is over.

The only way for outside code to find out is to poll IsAnimating() or IsVisible. IsVisible stays true while the object is still active. That is intended, but it means a caller waiting for a form to close has to watch it frame by frame. UIFormMain already checks IsAnimating() before acting, which suggests the need is real. A completion hook fits this class's job, because only the form knows when its last modifier has reported back.

I want an overload SetVisibility(bool visible, bool immediately, System.Action<bool> onTransitionComplete). It is not virtual. It registers the callback and then calls the existing virtual SetVisibility(visible, immediately), so subclass overrides of that method still run. I add an overload and leave the signature alone on purpose. UIFormGame calls SetVisibility(false), and other code and subclasses probably call or override the two-argument form, so changing it would break them. With three arguments the call can only bind to the new overload, and the one- and two-argument calls resolve exactly as before.

The callback takes a bool, the visibility the form ended up in. The reason is interruption. If a caller hides a form and something shows it again before the hide animation ends, OnModifierComplete reads _isVisible at completion and ends in the latest requested state. A callback that only says "done" would mislead the first caller, who would assume the form is now hidden. Passing the final state lets them tell.

For interruption I also have to decide what happens to a callback that is still pending when a new transition starts. Dropping it would leave its owner waiting forever. Running it at once would be wrong, because nothing has finished. So callbacks are combined with +=. Everything pending runs together when the latest transition finishes, and all of it gets the same final state. Passing null simply adds nothing.

A private FinishTransition(bool visible) runs the pending callbacks. It copies the delegate to a local, clears the field and then invokes the copy. Clearing first matters because a callback will often start the next transition, for example closing one form and opening another in the hide callback. If that callback registers its own continuation, the new one must not be wiped out or run twice by the call currently in progress.

Next is where FinishTransition gets called. In the no-modifier branches and the immediate branches of Show and Hide the transition ends synchronously, so it is called at the end of each branch. The overload registers the callback before calling SetVisibility for exactly this reason. Otherwise an immediate or modifier-less transition would finish before anyone was listening. In the animated case it is called in OnModifierComplete right after OnAnimationCompleted(_isVisible), inside the existing check that modifiersAnimating is zero.

I call it from OnModifierComplete and not from inside OnAnimationCompleted, because that method is virtual and UIFormEquipmentGift overrides it. I cannot assume every override calls base, so a callback placed in the base body could be skipped silently. OnModifierComplete is private and always runs, so the callback fires however subclasses handle their animations.

The second problem follows from the first. Show and Hide only count modifiers whose game object is activeSelf. If none is active, modifiersAnimating stays at zero, no onComplete is ever set, and OnAnimationCompleted is never reached. The comment in Hide already admits that the form stays active in that case. With a completion callback the gap gets worse, because the callback would never fire. So after each counting loop, once the open or close sound has been started, I check for a zero count. Show then calls OnAnimationCompleted(true) and FinishTransition(true); Hide calls OnAnimationCompleted(false) and FinishTransition(false). I pass literals rather than _isVisible because this path runs synchronously in the direction that Show or Hide stands for. The Hide comment that describes the old stuck state becomes false, so it is rewritten to explain only why inactive modifiers are not counted. The Show comment about the no-modifier branch is also extended to say the transition finishes there.

Here are two hide examples. In the first, a form has two hide modifiers and only the first one's object is active. Today Hide sets modifiersAnimating to 1 and starts that modifier. On completion the count goes to 0, and OnAnimationCompleted(false) deactivates the form. Under the new code the same happens, and then any pending callback receives false. In the second, the form's single hide modifier sits on an inactive object. Today Hide leaves the count at 0 and plays the close sound. The form stays active, IsVisible keeps returning true, and input stays off. Under the new code the close sound still plays, then OnAnimationCompleted(false) deactivates the form at once and the callback receives false. Showing with only inactive show modifiers likewise now enables input immediately, where today input stays off.

This is a visible behaviour change for forms configured that way. Overrides of OnAnimationCompleted, such as the one in UIFormEquipmentGift, now also run in this degenerate case. I think that is what such overrides expect, since from their point of view the transition did complete, but it should be checked there. Start calls SetVisibility(false, true) for forms that begin hidden. That goes through the no-modifier or immediate Hide branch, both of which now call FinishTransition(false) with nothing pending, so it is a no-op.

There are other edge cases. OnDestroy already detaches OnModifierComplete from the modifiers so they cannot call back into a dead form. It should also null the pending callbacks, so nothing registered against a destroyed form lingers. Reentrancy through a callback that calls SetVisibility again is covered by clearing the field before invoking. I am leaving one older weakness alone. When a transition is reversed, the previous direction's modifiers probably still hold OnModifierComplete and may decrement the freshly reset counter. In the animated path, the new callback fires wherever OnAnimationCompleted already fires, no earlier or later. Fixing that counting is a separate task. If a subclass overrides the two-argument SetVisibility without calling base, the callback will probably never run. I only document the behaviour for the base flow.

A test should pin down several things. A form with no modifiers calls the callback synchronously with true on show and false on hide. An immediate transition calls back before SetVisibility returns. An animated hide calls back only after the last active modifier completes, and exactly once. A hide that is reversed by a show before completion calls both callbacks with true. A hide with only inactive hide modifiers deactivates the object and calls back with false straight away. A callback that itself calls the three-argument SetVisibility gets its own continuation run later rather than lost. The existing one- and two-argument calls should behave exactly as before for forms with active modifiers.

@@ -60,6 +60,12 @@
 	/// </summary>
 	private int modifiersAnimating = 0;
 
+	/// <summary>
+	/// Callbacks waiting for the current show or hide transition to finish. Callbacks registered
+	/// by an earlier, interrupted transition stay queued and run with the final state.
+	/// </summary>
+	private System.Action<bool> pendingTransitionCallback;
+
 	[SerializeField]
 	[Header("Options")]
 	private bool _isVisible = true;
@@ -173,6 +179,10 @@
 	/// Raises the destroy event.
 	/// </summary>
 	protected virtual void OnDestroy() {
+		// Pending transition callbacks are dropped with the form, they must not run against a
+		// destroyed object.
+		pendingTransitionCallback = null;
+
 		// Clears completion callbacks so a modifier that outlives this form cannot call back into
 		// it.
 		for(int i = 0; i < _showModifiers.Length; i++) {
@@ -204,10 +214,12 @@
 	/// </summary>
 	/// <param name="immediately">Use the initial RectTransform values if disabled (like in most cases).</param>
 	protected virtual void Show(bool immediately) {
-		// With no modifiers the form appears at once and accepts input straight away.
+		// With no modifiers the form appears at once, accepts input straight away and the
+		// transition finishes right here.
 		if(_showModifiers.Length == 0) {
 			SetInputEnabled(true);
 			gameObject.SetActive(true);
+			FinishTransition(true);
 		} else {
 			if(immediately) {
 				for(int i = 0; i < _showModifiers.Length; i++) {
@@ -215,6 +227,7 @@
 				}
 				SetInputEnabled(true);
 				gameObject.SetActive(true);
+				FinishTransition(true);
 				return;
 			}
 
@@ -237,6 +250,13 @@
 			if(audioOpen != 0 && MonoSingleton<UIAudioController>.Instance != null) {
 				MonoSingleton<UIAudioController>.Instance.PlaySfx(audioOpen);
 			}
+
+			// With no active show modifier nothing reports completion, so the transition finishes
+			// here instead of leaving input switched off.
+			if(modifiersAnimating == 0) {
+				OnAnimationCompleted(true);
+				FinishTransition(true);
+			}
 		}
 	}
 
@@ -250,14 +270,15 @@
 
 		if(_hideModifiers.Length == 0) {
 			gameObject.SetActive(false);
+			FinishTransition(false);
 		} else if(immediately) {
 			for(int i = 0; i < _hideModifiers.Length; i++) {
 				_hideModifiers[i].Go(true);
 			}
 			gameObject.SetActive(false);
+			FinishTransition(false);
 		} else {
-			// When no hide modifier is active the count stays at zero and the form stays active,
-			// since nothing calls OnAnimationCompleted.
+			// Only active modifiers are counted, because inactive ones never report completion.
 			modifiersAnimating = 0;
 			for(int i = 0; i < _hideModifiers.Length; i++) {
 				VModifier vm = _hideModifiers[i];
@@ -271,6 +292,13 @@
 			if(audioClose != 0 && MonoSingleton<UIAudioController>.Instance != null) {
 				MonoSingleton<UIAudioController>.Instance.PlaySfx(audioClose);
 			}
+
+			// With no active hide modifier nothing reports completion, so the form is closed here
+			// instead of staying active.
+			if(modifiersAnimating == 0) {
+				OnAnimationCompleted(false);
+				FinishTransition(false);
+			}
 		}
 	}
 
@@ -313,6 +341,32 @@
 			Show(immediately);
 		} else {
 			Hide(immediately);
+		}
+	}
+
+	/// <summary>
+	/// Sets visibility like <see cref="SetVisibility(bool, bool)"/> and calls back once the transition has finished.
+	/// </summary>
+	/// <param name="visible">If set to <c>true</c> visible.</param>
+	/// <param name="immediately">Skip the transition animation.</param>
+	/// <param name="onTransitionComplete">Called with the final visibility once the form is fully shown or hidden. If the transition is reversed before it finishes, it is called when the latest one finishes.</param>
+	public void SetVisibility(bool visible, bool immediately, System.Action<bool> onTransitionComplete) {
+		// Registered first, because transitions without animation finish inside the call below.
+		pendingTransitionCallback += onTransitionComplete;
+		SetVisibility(visible, immediately);
+	}
+
+	/// <summary>
+	/// Runs and clears the callbacks waiting for the current transition.
+	/// </summary>
+	/// <param name="visible">The visibility the form ended up in.</param>
+	private void FinishTransition(bool visible) {
+		System.Action<bool> callback = pendingTransitionCallback;
+		// Cleared before invoking, so a callback can start the next transition with its own
+		// callback.
+		pendingTransitionCallback = null;
+		if(callback != null) {
+			callback(visible);
 		}
 	}
 	#endregion
@@ -329,6 +383,7 @@
 		// requested state.
 		if(modifiersAnimating == 0) {
 			OnAnimationCompleted(_isVisible);
+			FinishTransition(_isVisible);
 		}
 	}
 
